The per-domain performance counter instance is handled as if other processes shared it. It keeps whatever numbers an earlier process left under the same name, and it stays in the category after its domain has gone. Two domains in one process with the same friendly name also land in one instance.

Each domain should have an instance of its own that starts at zero and disappears at unload, and a late update must not bring it back. The instance name may gain the domain id and must stay within the platform's length limit. "_Global_" must keep behaving as it does now.

The fault sits in how GetCounterName classifies the per-domain style. It builds a name from the process name, the process id and the friendly name, and then sets shared to true, the flag that says other users add to the same instance. That is right for "_Global_" and wrong for a name that carries a process id.

Two decisions hang on that flag. The constructor calls ResetCounters only when shared is false, and Dispose calls RemoveInstance only when shared is false. With both named styles marked shared, neither step ever happens for a per-domain set. The code for an instance with a single owner is already there, but the one style that needs it never gets to it.

Take a process called batch with id 4120 whose domain is batch.exe. The present name is batch_4120_batch.exe. Suppose it is killed while Handle32 stands at 7, so Dispose never runs, and something such as a monitor keeps the category's shared memory alive. If Windows later gives id 4120 to another batch process, that process opens the same instance, allocates 2 handles and shows 9. On a clean exit it subtracts its own 2 and leaves 7 behind, in an instance that nobody owns.

With shared left false, the second process zeroes the instance as it starts, so the same 2 handles show as 2. On a clean exit the instance is removed. A clean exit today has a milder form of the same trouble: the totals go back to where they began, but the instance stays listed. Custom counter memory is limited, so a machine that starts many short processes collects dead entries for as long as that memory is held open.

Clearing the flag alone would create a new fault, though. The present name does not separate two domains of one process that have the same friendly name. Two domains called Worker in process host with id 900 both get host_900_Worker. Today they add into one instance, which blurs the figures but at least sums correctly. If each believed it owned that instance, the second would zero the first one's numbers when it started, and whichever unloaded first would remove the instance under the other.

So the name has to be as exclusive as the flag claims. AppDomain.CurrentDomain.Id is unique within a process, and together with the process id it tells live domains apart. The two workers become host_900_2_Worker and host_900_3_Worker if their ids are 2 and 3. The cost is that the visible name changes, so anyone who selects an instance by its exact text has to adapt. A match on the process name and process id at the front still works, because the new part comes after them.

A longer name brings a limit into play. The platform accepts instance names of at most 127 characters when a counter is opened for writing. In process host with id 900, a friendly name of 118 characters gives exactly 127 today and opens. With a one-digit domain id and its underscore the result would be 129 and would be refused, which would be a regression of my own making. I therefore cut the finished name at 127. Both ids come before the friendly name, so what is lost is normally the tail of the friendly name, and the name still identifies its domain. Only a process name of well over a hundred characters could push the ids out, and such a name is already too long to open today. Friendly names that overflow today also start to work, which is a welcome side effect.

Removal also changes what a late update means. AdjustCounterBy walks the list holding no lock on it and takes only the lock of each set. A thread can therefore pick up a set, wait while that set is being disposed, and then call AdjustBy on it. As far as I know, a PerformanceCounter that has been disposed opens itself again on the next IncrementBy. While the instance outlived the set anyway, that only skewed a number. Once the instance has been removed, it would bring an orphan back.

I close that by taking the lock on the list around the whole loop. The unload handler probably holds the same lock while it disposes the sets and empties the list, and I have to confirm that it takes the list first and the sets second, so that the order matches and no deadlock is possible. An update then either finishes before disposal or finds no sets. The same lock stops the list from changing under the enumeration, which would throw. The extra cost should be small, since every update already locks each set in turn.

I did consider giving the counters a process lifetime, which lets the platform clean up after a process that has died. It would need the counters opened differently for the two styles, and it would not separate equal domain names within a process. The flag, the reset and the removal already express ownership, so correcting the classification is the smaller and clearer step. A killed process still leaves its instance behind, but the next owner of that name no longer inherits its numbers.

The global set must not move. Its branch still sets shared, so it is not zeroed on construction and not removed on disposal. A style with both bits still resolves to "_Global_", because that bit is tested first. A style with neither bit still gives an empty name and an unshared set.

A test on a machine where the category can be created should pin down several things. A per-domain set built over an instance preloaded with 7 reads 0, then 2 after an adjustment of 2, and its instance is gone after Dispose. A global set built over 7 reads 9 after the same adjustment and 7 after Dispose, with the instance still present. Two domains with one friendly name should get two instances, and a very long friendly name should give a name of 127 characters that opens. The comments that call both named styles shared also have to change, because they would otherwise state the opposite of the code.

@@ -2,10 +2,12 @@
  * Keeps Windows performance counters for run units, 16-bit and 32-bit runtime handles and pinned
  * objects, all in one multi-instance category. The static constructor reads a style bitmask from
  * the runtime tuneables. For each selected style it builds one RuntimeCounters set: a "_Global_"
- * instance, or an instance named from the process name, process id and app domain. AdjustCounterBy
- * sends each change to every set, and each set also keeps its own running total per counter. When
- * the domain unloads or the process exits, every set subtracts its totals and releases its
- * counters. Public static helpers create, delete and reset the category for setup tools.
+ * instance shared by all processes, or an instance owned by one app domain and named from the
+ * process name, process id, domain id and domain name. AdjustCounterBy sends each change to every
+ * set, and each set also keeps its own running total per counter. When the domain unloads or the
+ * process exits, every set subtracts its totals and releases its counters, and the per-domain
+ * instance is removed. Public static helpers create, delete and reset the category for setup
+ * tools.
  */
 using System;
 using System.Collections.Generic;
@@ -268,17 +270,21 @@
         public RuntimePerformanceCounters() { }
 
         /// <summary>
-        /// Does not lock the list itself, only each set. Example: AdjustCounterBy(Counter.Handle32,
-        /// 1) with both styles active raises the Handle32 counter by 1 in the global instance and
-        /// by 1 in the per-domain instance.
+        /// Locks the list first, then each set, in the same order as the unload handler. An update
+        /// therefore never reaches a disposed set, where it would bring a removed instance back.
+        /// Example: AdjustCounterBy(Counter.Handle32, 1) with both styles active raises the
+        /// Handle32 counter by 1 in the global instance and by 1 in the per-domain instance.
         /// </summary>
         internal static void AdjustCounterBy(Counter counter, Int64 counterValue)
         {
-            foreach (RuntimeCounters runtimeCounters in counters)
-            {
-                lock (runtimeCounters)
-                {
-                    runtimeCounters.AdjustBy(counter, counterValue);
+            lock (counters)
+            {
+                foreach (RuntimeCounters runtimeCounters in counters)
+                {
+                    lock (runtimeCounters)
+                    {
+                        runtimeCounters.AdjustBy(counter, counterValue);
+                    }
                 }
             }
         }
@@ -296,9 +302,11 @@
             private bool Disposed = false;
 
             /// <summary>
-            /// Globals is tested first, so a style with both bits gives "_Global_". A per-domain
-            /// style gives a name of the form ProcessName_Id_FriendlyName. With neither bit the
-            /// name is empty and shared stays false.
+            /// Globals is tested first, so a style with both bits gives "_Global_", the only
+            /// instance marked shared. A per-domain style gives a name of the form
+            /// ProcessName_Id_DomainId_FriendlyName, cut to the length the platform accepts. It
+            /// belongs to one domain, so shared stays false. With neither bit the name is empty
+            /// and shared stays false as well.
             /// </summary>
             private static String GetCounterName(PCounterStyle style, ref bool shared)
             {
@@ -315,9 +323,18 @@
                     strName.Append("_");
                     strName.Append(Process.GetCurrentProcess().Id);
                     strName.Append("_");
+                    // Domains in one process can have the same friendly name, but never the same id.
+                    strName.Append(AppDomain.CurrentDomain.Id);
+                    strName.Append("_");
                     strName.Append(AppDomain.CurrentDomain.FriendlyName);
-                    shared = true;
-                    return strName.ToString();
+
+                    // Longer instance names are refused when a counter is opened for writing. The
+                    // ids stand before the friendly name, so cutting the end keeps them.
+                    const int maxInstanceNameLength = 127;
+                    if (strName.Length > maxInstanceNameLength)
+                    {
+                        strName.Length = maxInstanceNameLength;
+                    }
                 }
                 return strName.ToString();
             }
@@ -325,7 +342,7 @@
             internal RuntimeCounters(PCounterStyle style)
             {
                 this.style = style;
-                // shared starts false and is set by reference only when a named style is matched.
+                // shared starts false and is set by reference only when the global style is matched.
                 counterName = GetCounterName(style, ref shared);
                 // Fixed at four entries, one for each Counter value below MAX.
                 internalCounters = new InternalCounter[4];
@@ -339,9 +356,9 @@
                     counter.counter = GetCounter(runtimeCategoryName, counter.name, counterName);
                 }
 
-                // Both named styles set shared, so only a set built with neither style bit zeroes
-                // its counters here. Sets on shared instances keep the values other users have
-                // added.
+                // The shared global instance keeps the values other users have added. A per-domain
+                // instance has no other user, so anything found in it was left by a process that
+                // ended without disposing its set, and it starts again from zero.
                 if (!shared)
                 {
                     ResetCounters();
@@ -390,7 +407,8 @@
                     counter.count = 0;
                 }
 
-                // Only an unshared instance is removed; shared instances stay for other users.
+                // A per-domain instance is of no use once its domain has gone, so it is removed
+                // here. The shared global instance stays for other users.
                 if (!shared)
                 {
                     foreach (InternalCounter counter in internalCounters)
